Send Float passes whatever arrives at In straight to its channel. When a patch loops that channel back into its own source with a gain above one, the value grows every frame without bound, and once it becomes NaN it tends to stay that way. Let users optionally keep the sent value inside a minimum and maximum set on the node. The option is off by default, so existing patches send what they send today. The range should work whichever way round it is entered, accept only finite bounds, never send NaN while on, and be saved with the node.

The publishing step hands input.Value directly to FeedbackBus.PublishFloat under the active key. Nothing sits between the two, so the channel carries exactly what the In port holds, whether that is 0.7, 40000 or NaN. For a plain one-way connection that is the right behaviour. For a channel that feeds its own source, it means the sender has no way to stop a runaway.

The arithmetic is simple. If the chain between receiver and sender multiplies by 1.5 and starts at 1, the sender publishes 1, then 1.5, then 2.25, and keeps climbing. A float eventually reaches infinity, and an operation such as infinity minus infinity yields NaN. After that, ordinary maths on NaN returns NaN, so the loop does not recover by itself even if the user turns the gain back down.

A user can probably place a separate clamping node before In, but that has to be remembered for every loop, and a plain clamp does not help with NaN. The sender is the one point every trip around the loop must pass, so it is the natural place for an optional limit. I keep it on this side rather than in the bus, because the bus presumably serves other senders whose values should not be altered.

The alternative of always clamping is out. Nothing in this node says what range a signal is meant to have, and a patch that sends 120 as a tempo must go on sending 120. So the limit has its own switch, which starts off, and when it is off the value goes out untouched, NaN included. That keeps the present result for everyone who does not ask for the new one.

With the limit on and the default range of 0 to 1, an In of 3.5 publishes 1, where today it publishes 3.5. An In of -2 publishes 0 instead of -2, and 0.7 still publishes 0.7. In the loop above, the first trip sends 1, the source comes back as 1.5, and the sender publishes 1 again, so the loop settles at the upper bound rather than escaping. Positive infinity also lands on the upper bound.

NaN needs separate care. Mathf.Clamp works by comparing, and every comparison with NaN is false, so it would hand NaN straight back. I therefore replace NaN with zero before clamping. Zero is a neutral restart value, and because the clamp still follows, a range of 2 to 5 turns a NaN into 2 rather than a number outside the range. Holding the last good value is another possibility, but it needs extra state and a rule for the very first frame, which is more than this option deserves.

The two bounds are edited independently, so at some moment the minimum may well be larger than the maximum. Someone moving a range from 0 to 1 up to 5 to 10 sets the minimum to 5 while the maximum is still 1. Rejecting that or rewriting the other bound under the user's hands would be irritating. Instead I order the pair each time the limit is applied, so 5 and 1 act as 1 to 5 until the second bound is typed, and the fields keep showing exactly what was entered.

Bounds that are not finite are a different matter. A numeric field may accept text that evaluates to infinity or NaN, and such a bound would either undo the protection or store awkwardly in the saved data. The field callback refuses those entries and puts back the bound already in force. I also make the fields delayed, so a half-typed number does not become a live bound; otherwise typing 10 would briefly limit the channel to 1.

The settings follow the pattern of currentChannel and currentScope: a public readonly reactive property per setting, filled by Apply, copied out by GetDerivedModuleData. The saved class gains a switch and two numbers next to channel. Data written before this feature has none of them, and the initialisers on the class leave the switch false with a range of 0 to 1, so such a node loads with the limit off. Even if some loading path were to zero the numbers, the switch would still be false and they would have no effect. No existing field is renamed or given a new meaning.

One decision deserves stating: data.value goes on recording the raw In value, not the limited one. That field restores the input on load, and the input is not what the limit changes. If I stored the limited number, a node with In at 3.5 would come back with In at 1, and turning the limit off afterwards would reveal a value the user never set. The round-trip check for this node sets the input to 0.7 on the channel roundtrip_float and expects both back, which this leaves alone.

For the interface, the content element already stacks a label, the string field and the scope dropdown, and the limit controls go below them. ModuleUIHelper is used here for strings and enums; it may offer toggles and numbers too, but I do not want to rest on a guess, so I use Toggle and FloatField from UI Toolkit directly. The minimum and maximum are hidden while the switch is off, which keeps the node nearly as compact as it is now.

Binding has to run both ways, because loading can happen after the interface is built. The control callbacks write into the reactive properties, and subscriptions write back with SetValueWithoutNotify, so there is no echo. A UniRx reactive property emits its current value on subscription, which also gives each control its initial state. The subscriptions are tied to the module's lifetime with AddTo. The existing helper calls also receive the module itself, possibly to mark the patch as changed or to support undo; it still has to be checked whether these direct controls should take part in something like that.

The limit is read on every publish rather than cached, so flipping the switch or changing a bound takes effect at the next LateUpdate, without any extra wiring. The cost is two comparisons to order the bounds, a NaN check and a clamp, and only while the switch is on. The key under which the value is published plays no part in the limit, so the call keeps the same key and owner arguments as before.

Tests should pin down both states of the switch. Off, 3.5 and NaN reach the channel unchanged. On with 0 and 1, the values 3.5, -2 and 0.7 arrive as 1, 0 and 0.7; NaN arrives as 0, and as 2 when the range is 2 to 5. Reversed bounds of 5 and 1 should behave as 1 to 5. A save and load should bring back the switch, both bounds as typed and the unlimited In value, and data without the new fields should load with the limit off.

@@ -3,7 +3,8 @@
  * and a scope. The name and scope are reactive properties bound to the node's UI. Apply fills them
  * from saved data, and GetDerivedModuleData writes them back. Each LateUpdate resolves a key from
  * the scope and name, moves this module's claim on the bus whenever that key changes, and
- * publishes under the key. Destroying the module releases whatever claim it still holds.
+ * publishes under the key, holding the value inside the node's limit range when that option is on.
+ * Destroying the module releases whatever claim it still holds.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -27,6 +28,12 @@
             public float value;
             public ChannelScope scope;
             public string channel = "";
+
+            // Data saved before the limit existed has none of these fields, so the defaults must
+            // leave the limit off.
+            public bool limitEnabled = false;
+            public float limitMin = 0f;
+            public float limitMax = 1f;
         }
 
         [SerializeField]
@@ -64,6 +71,9 @@
             // and "a" name the same channel.
             currentChannel.Value = (value.channel ?? "").Trim();
             input.Value = value.value;
+            limitEnabled.Value = value.limitEnabled;
+            limitMin.Value = value.limitMin;
+            limitMax.Value = value.limitMax;
             // A scope number outside the enum, for example from edited save data, falls back to
             // the enum's default member.
             currentScope.Value = System.Enum.IsDefined(typeof(ChannelScope), value.scope)
@@ -81,6 +91,16 @@
         public readonly ReactiveProperty<ChannelScope> currentScope = new(ChannelScope.Group);
 
         /// <summary>
+        /// When true, the published value is kept between limitMin and limitMax, so a feedback loop
+        /// with a gain above one settles at a bound instead of growing forever.
+        /// </summary>
+        public readonly ReactiveProperty<bool> limitEnabled = new(false);
+
+        // The two bounds may be entered in either order; LimitOutput sorts them.
+        public readonly ReactiveProperty<float> limitMin = new(0f);
+        public readonly ReactiveProperty<float> limitMax = new(1f);
+
+        /// <summary>
         /// The key currently claimed on the bus. Empty means nothing is claimed.
         /// </summary>
         string activeKey = "";
@@ -121,7 +141,31 @@
                 return;
             }
 
-            FeedbackBus.PublishFloat(activeKey, this, input.Value);
+            FeedbackBus.PublishFloat(activeKey, this, LimitOutput(input.Value));
+        }
+
+        /// <summary>
+        /// Returns the value to publish: unchanged while the limit is off, otherwise held inside
+        /// the range.
+        /// </summary>
+        float LimitOutput(float value)
+        {
+            if (!limitEnabled.Value)
+            {
+                return value;
+            }
+
+            float low = Mathf.Min(limitMin.Value, limitMax.Value);
+            float high = Mathf.Max(limitMin.Value, limitMax.Value);
+
+            // Clamp lets NaN through, and a NaN would circle in a feedback loop forever. Restart
+            // from zero, or from the bound nearest to it.
+            if (float.IsNaN(value))
+            {
+                value = 0f;
+            }
+
+            return Mathf.Clamp(value, low, high);
         }
 
         public override void InitCustomUI()
@@ -130,7 +174,48 @@
             content.Add(new Label("Channel"));
             content.Add(ModuleUIHelper.CreateStringField(currentChannel, this));
             content.Add(ModuleUIHelper.CreateEnumDropdown(currentScope, this));
+            content.Add(CreateLimitControls());
             GeneratedNode.AddContent(content);
+        }
+
+        // A switch with the two bounds below it. The bounds are hidden while the limit is off.
+        VisualElement CreateLimitControls()
+        {
+            VisualElement range = new();
+            range.Add(CreateLimitField("Min", limitMin));
+            range.Add(CreateLimitField("Max", limitMax));
+
+            Toggle toggle = new("Limit");
+            toggle.RegisterValueChangedCallback(evt => limitEnabled.Value = evt.newValue);
+            limitEnabled.Subscribe(on =>
+            {
+                toggle.SetValueWithoutNotify(on);
+                range.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+            }).AddTo(this);
+
+            VisualElement controls = new();
+            controls.Add(toggle);
+            controls.Add(range);
+            return controls;
+        }
+
+        FloatField CreateLimitField(string label, ReactiveProperty<float> bound)
+        {
+            // Delayed, so a half-typed number never becomes the live bound.
+            FloatField field = new(label) { isDelayed = true };
+            field.RegisterValueChangedCallback(evt =>
+            {
+                // A bound that is not finite would defeat the limit, so the old one is restored.
+                if (float.IsNaN(evt.newValue) || float.IsInfinity(evt.newValue))
+                {
+                    field.SetValueWithoutNotify(bound.Value);
+                    return;
+                }
+
+                bound.Value = evt.newValue;
+            });
+            bound.Subscribe(v => field.SetValueWithoutNotify(v)).AddTo(this);
+            return field;
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
@@ -140,6 +225,9 @@
             // Stores the current In value so the next load can restore it into the input.
             data.value = input.Value;
             data.scope = currentScope.Value;
+            data.limitEnabled = limitEnabled.Value;
+            data.limitMin = limitMin.Value;
+            data.limitMax = limitMax.Value;
             return data;
         }
 
